Copying a task folder tree, whether inserting a process template or saving one, can stop half way when something in the source cannot be read. Folders and tasks handled before that point stay in the destination, and the task being copied can be left with only some of its property values. The user then has to find and remove the leftovers by hand.

A source that cannot be read in full should leave the destination folder exactly as it was. The same exceptions should still surface, and a successful copy should give the same result as today.

CopyTaskFolder walks the source and the destination together. For each source task type it calls MakeTaskTypeCopy, which creates the counterpart in the destination straight away, and only then does it go down into the children. Reading and creating are therefore interleaved over the whole tree, and any exception raised while reading a later node arrives when earlier nodes already exist in the destination.

The same interleaving happens again inside a single task. MakeTaskTypeCopy creates the definition in the destination folder and then calls CopyTaskDefinitionProperties, whose loop gets one value from the source serializer and sets it on the destination serializer before getting the next. The comment above that call even admits that a failure leaves the definition in the folder with only part of its properties set. The description is assigned after that, so such a leftover lacks its description too.

Take a source with a folder A that contains a folder B, followed by a node that is neither a QuadriTaskFolder nor a QuadriTaskDefinition. Today A is created, B is created inside it, and then the third node raises the InvalidOperationException with the "Unknown task type class" text. The destination keeps A and B. With reading done first, the same exception is raised while the third node is being examined, at which point nothing has been created, so the destination has neither A nor B.

A second case is a task definition with three non-geometry properties where getting the third value throws. The present loop has already created the definition and set two values on it. Under the new order all three values are fetched before the definition is created, so the failure leaves no definition at all, and none of the siblings or parent folders that came before it either.

The cause is the order of work, so I want to change the order and leave the rules alone. The copy becomes two passes: the first goes through the complete source and gathers what is needed, the second creates. CopyTaskFolder keeps its signature and its null checks, so whatever calls it needs no change. I know that the insert dialog goes through Insert with tasks excluded, and that the save dialog passes the state of a checkbox; both should benefit without being touched.

The obvious alternative is to clean up: catch the exception and remove what was created. I do not like that here. None of the code I am changing removes a folder or a task, so I would have to lean on an operation whose effect on the model I would first need to check, and the removal could itself fail. It would also briefly show the user content that then disappears. Not creating anything until the source is known to be readable is simpler to reason about.

For the first pass I considered a small class holding name, description, type definition, values and children. It would work, but it needs flags to tell a folder from a plain or composite definition, and it would have to name a type for the property values. Delegates fit better: each reading step returns an action that does the creating later, and the value is captured with whatever type GetPropertyValue returns. The existing branches for folder, composite and plain definition stay where they are and merely record what to create.

What matters with delegates is that nothing is read lazily by accident. The name is stored in a local at the start, the description in a local before the creating function is returned, and each property value in a local inside the loop. The children are prepared by a recursive call in the first pass, not from within the creating action. If any of these were read inside a lambda, the old problem would quietly return for that item.

The creating pass has to keep today's sequence, because setting a property or attaching a child may depend on what already exists. For every node it creates the task type in its folder, sets the properties if it is a definition, assigns the description, and then creates the children. Siblings follow source order. The destination serializer is still built with the attachment directory and initialised on the new definition before any value is set, and geometry properties are still left out by the same filter.

Skipped definitions still have to come through as null. The preparing function returns null for them as before, and the loop simply moves on to the next node. A null entry in the source still gives an ArgumentNullException for srcTaskType, and a null list of children still gives one for sourceTasks, so I keep that check in the recursive part as well. The check on the destination folder inside the per-node function goes, since CopyTaskFolder already checks the outermost one and the nested ones come from the type test on the created object.

This does not make the copy fully atomic. If creating a node or setting a value throws in the second pass, what has been created so far remains, and I want a comment to say so at the point where the properties are set. The cost of the new order is that all property values are held in memory at once, which is probably small for trees of this kind. One thing still to be checked is that a value fetched for an attachment stays usable until it is set a little later; it is probably a plain reference, but a template with attachments on several tasks should confirm it.

Tests should pin down the failure first: a source with a good folder followed by an unsupported node must raise InvalidOperationException and leave the destination's children unchanged, including when the bad node sits deep inside the good folder. A definition whose last property cannot be read must leave no definition behind. Beside those, a successful copy of a nested tree with a plain and a composite definition should compare equal in names, descriptions, order and non-geometry values, and a run with tasks excluded should yield only the folders.

@@ -165,35 +165,57 @@
             if (sourceTasks == null) { throw new ArgumentNullException("sourceTasks"); }
             if (dest == null) { throw new ArgumentNullException("dest"); }
 
+            // Everything is read from the source before the first folder or task is created, so a
+            // source that can not be read leaves the destination untouched.
+            Action<ITaskFolder> createCopies = PrepareTaskFolderCopy(sourceTasks, includeTasks, attachmentDirectory);
+            createCopies(dest);
+        }
+
+        /// <summary>
+        /// Reads the source tasks and everything below them, without creating anything.
+        /// </summary>
+        /// <returns>An action that creates the copies in the folder it is given.</returns>
+        private static Action<ITaskFolder> PrepareTaskFolderCopy(IEnumerable<ITaskType> sourceTasks, bool includeTasks, string attachmentDirectory)
+        {
+            if (sourceTasks == null) { throw new ArgumentNullException("sourceTasks"); }
+
+            var copies = new List<Action<ITaskFolder>>();
             foreach (var srcTaskType in sourceTasks)
             {
-                ITaskType createdTaskType = MakeTaskTypeCopy(srcTaskType, dest, includeTasks, attachmentDirectory);
-
-                // Only folders are recursed into. MakeTaskTypeCopy returns null for skipped task
-                // definitions, and the "is" test also handles that null.
-                if (createdTaskType is ITaskFolder destinationFolder)
-                {
-                    // The cast holds because only a QuadriTaskFolder source produces a folder
-                    // copy.
-                    CopyTaskFolder(((ITaskFolder)srcTaskType).SubTaskTypes, destinationFolder, includeTasks, attachmentDirectory);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Make a copy of the supplied taskType and appends it to the destinationFolder
-        /// </summary>
-        /// <returns>A copy of the supplied taskType.</returns>
-        private static ITaskType MakeTaskTypeCopy(ITaskType srcTaskType, ITaskFolder destinationFolder, bool includeTask, string attachmentDirectory)
+                Func<ITaskFolder, ITaskType> createTaskType = PrepareTaskTypeCopy(srcTaskType, includeTasks, attachmentDirectory);
+                // Null means a skipped task definition.
+                if (createTaskType == null) { continue; }
+
+                Action<ITaskFolder> createChildren = srcTaskType is ITaskFolder sourceFolder
+                    ? PrepareTaskFolderCopy(sourceFolder.SubTaskTypes, includeTasks, attachmentDirectory)
+                    : null;
+                copies.Add((dest) =>
+                {
+                    // Only a folder source produces a folder copy, so createChildren is set here.
+                    if (createTaskType(dest) is ITaskFolder destinationFolder)
+                    {
+                        createChildren(destinationFolder);
+                    }
+                });
+            }
+            return (dest) => copies.ForEach((copy) => copy(dest));
+        }
+
+        /// <summary>
+        /// Reads the supplied taskType, without creating anything.
+        /// </summary>
+        /// <returns>A function that appends a copy to the folder it is given, or null if the taskType is skipped.</returns>
+        private static Func<ITaskFolder, ITaskType> PrepareTaskTypeCopy(ITaskType srcTaskType, bool includeTask, string attachmentDirectory)
         {
             if (srcTaskType == null) { throw new ArgumentNullException("srcTaskType"); }
-            if (destinationFolder == null) { throw new ArgumentNullException("destinationFolder"); }
-
-            ITaskType createdTaskType = null;
+
+            string name = srcTaskType.Name;
+            Func<ITaskFolder, ITaskType> createTaskType;
+            Action<QuadriTaskDefinition> setProperties = null;
 
             if (srcTaskType is QuadriTaskFolder)
             {
-                createdTaskType = destinationFolder.CreateTaskFolder(srcTaskType.Name);
+                createTaskType = (folder) => folder.CreateTaskFolder(name);
             }
             else if (srcTaskType is QuadriTaskDefinition)
             {
@@ -217,50 +239,62 @@
                 // is checked here as a kind of QuadriTaskDefinition.
                 if (srcTaskType is QuadriCompositeTaskDefinition)
                 {
-                    createdTaskType = destinationFolder.CreateCompositeTaskDefinition(ttd, srcTaskType.Name);
+                    createTaskType = (folder) => folder.CreateCompositeTaskDefinition(ttd, name);
                 }
                 else
                 {
-                    createdTaskType = destinationFolder.CreateTaskDefinition(ttd, srcTaskType.Name);
-                }
-
-                // The properties are copied after the new definition has been added to the
-                // destination folder. If the copy throws, the definition stays in the folder with
-                // only part of its properties set.
-                CopyTaskDefinitionProperties(sourceTaskDef, (QuadriTaskDefinition)createdTaskType, ttd, attachmentDirectory);
+                    createTaskType = (folder) => folder.CreateTaskDefinition(ttd, name);
+                }
+
+                setProperties = PrepareTaskDefinitionProperties(sourceTaskDef, ttd, attachmentDirectory);
             }
             else
             {
                 throw new InvalidOperationException(string.Format("Unknown task type class ({0})", srcTaskType.GetType()));
             }
 
-            createdTaskType.Description = srcTaskType.Description;
-            
-            return createdTaskType;
-        }
-
-        /// <summary>
-        /// Copies the non-geometry property values from one task definition to another.
-        /// </summary>
-        private static void CopyTaskDefinitionProperties(QuadriTaskDefinition srcTaskDefinition, QuadriTaskDefinition dstTaskDefinition, TaskTypeDefinition taskTypeDefinition, string attachmentDirectory)
+            string description = srcTaskType.Description;
+
+            return (folder) =>
+            {
+                ITaskType createdTaskType = createTaskType(folder);
+                // If setting a value throws, the definition stays in the folder with only part of
+                // its properties set.
+                setProperties?.Invoke((QuadriTaskDefinition)createdTaskType);
+                createdTaskType.Description = description;
+                return createdTaskType;
+            };
+        }
+
+        /// <summary>
+        /// Reads the non-geometry property values from a task definition.
+        /// </summary>
+        /// <returns>An action that sets the values on the task definition it is given.</returns>
+        private static Action<QuadriTaskDefinition> PrepareTaskDefinitionProperties(QuadriTaskDefinition srcTaskDefinition, TaskTypeDefinition taskTypeDefinition, string attachmentDirectory)
         {
             if (srcTaskDefinition == null) { throw new ArgumentNullException("srcTaskDefinition"); }
-            if (dstTaskDefinition == null) { throw new ArgumentNullException("dstTaskDefinition"); }
             if (taskTypeDefinition == null) { throw new ArgumentNullException("taskTypeDefinition"); }
 
             GenericTaskSerializer srcTaskSerializer = new GenericTaskSerializer(taskTypeDefinition);
             srcTaskSerializer.Initialize(srcTaskDefinition);
 
-            // A template's tasks have no model: their attachments are copied beside the template.
-            GenericTaskSerializer dstTaskSerializer = new GenericTaskSerializer(taskTypeDefinition, attachmentDirectory);
-            dstTaskSerializer.Initialize(dstTaskDefinition);
+            var propertySetters = new List<Action<GenericTaskSerializer>>();
 
             // Geometry properties are not copied, so a template carries only the non-spatial
             // settings of each task.
             foreach (TaskPropertyDefinition propertyDefinition in taskTypeDefinition.Properties.Where((propDef) => propDef.Datatype != TaskPropertyType.Geometry))
             {
-                dstTaskSerializer.SetPropertyValue(propertyDefinition, srcTaskSerializer.GetPropertyValue(propertyDefinition));
-            }
+                var value = srcTaskSerializer.GetPropertyValue(propertyDefinition);
+                propertySetters.Add((serializer) => serializer.SetPropertyValue(propertyDefinition, value));
+            }
+
+            return (dstTaskDefinition) =>
+            {
+                // A template's tasks have no model: their attachments are copied beside the template.
+                GenericTaskSerializer dstTaskSerializer = new GenericTaskSerializer(taskTypeDefinition, attachmentDirectory);
+                dstTaskSerializer.Initialize(dstTaskDefinition);
+                propertySetters.ForEach((setProperty) => setProperty(dstTaskSerializer));
+            };
         }
 
         [ActionMethod("Structure", "Load structure from input file", AllowedToRunMethodName = "CanInsert")]
